The menu loading overlay and the scene-load progress screen don't own the Back key. Pressing Back while either is up still goes to the top screen's HandleBackAction. The user can leave a screen whose content is still loading, and the overlay then lingers over whatever comes next until the wait ends or times out.

While a loading is shown, Back should be ignored. For the timed waits (downloads, cover textures), a caller should be able to let Back cancel the wait instead. Cancelling hides the overlay at once and runs the caller's cancel action, and the timeout callback must not fire afterwards. Existing calls must keep working unchanged.

Today Update reads NavigationController.TopController every frame. When Escape is pressed and a top controller exists, it calls HandleBackAction on it. Nothing there looks at the loading overlay or at the scene-load progress view. So Back behaves the same whether a loading is in progress or not, even though the overlay sits on top of everything and is meant to say "wait".

That is a real gap, because of how the waits work. ShowLoadingWhileMonoDownloading and ShowLoadingWhileCoversLoaded show the overlay and start hideWhen. hideWhen polls its condition until it holds or until Time.time passes the timeout. It then hides only if loadingVersion still equals the version captured at the start, and calls onTimeout if it timed out.

If Back pops the screen in the middle, that coroutine keeps running. The overlay stays over the previous screen for up to the full timeout. Take the image-of-the-day screen, which passes 20 seconds, and a Back press at 5 seconds while MonoDownloader is still busy. The user lands on the screen below, with a blocking overlay for up to another 15 seconds.

The progress view from StartShowingAsyncOperationProgress has the same issue in a different form. Its comment says the scene load ends this scene, so acting on Back while it is up only starts navigation in a scene that is about to go away.

I want two behaviours. While the overlay is active or a progress view exists, Escape does not reach the top controller. For the two timed waits, a caller may also pass an action to run when the user cancels with Back. Cancelling hides the overlay immediately, runs that action, and makes sure onTimeout never follows.

I keep the cancel optional, with a default of null, added after the existing parameters. Every present call still compiles and means what it meant: ShowLoadingWhileMonoDownloading(20f), the parameterless call, and ShowLoadingWhileCoversLoaded(20.0f, log, textures). Those waits become non-cancellable: Back is simply swallowed until they end.

To know which wait Back should cancel, UIManager needs to remember the wait that currently owns the overlay. The version counter already defines ownership. Every show and hide bumps it, and a wait only hides if its version is still current. So I add a small private LoadingWait holder carrying the OnCancel action and a Cancelled flag, plus a currentWait field. setLoading clears currentWait alongside bumping loadingVersion. Any show or hide by someone else therefore takes cancel rights away from an older wait, exactly as it already takes away the older wait's right to hide.

Both wait methods then go through one private helper. The helper shows the overlay, which clears currentWait. It then creates the wait and stores it as current. Finally it starts hideWhen with the fresh version and the wait. The order matters: setting currentWait before ShowLoadingView would have it wiped immediately.

I could have made the cancel flag a captured local bool, or stopped the coroutine by handle. A holder object is simpler to share between Update and the coroutine, though. Stopping by handle would need the Coroutine value kept per wait anyway, and it would skip nothing that the flag doesn't.

hideWhen takes the wait as an extra argument. Its loop also ends when wait.Cancelled is set, and after the loop a cancelled wait does `yield break`. That return comes before both the hide and the onTimeout call. The hide already happened in the cancel path, and a second one would bump the version and could wrongly close an overlay shown since. onTimeout must not fire for a user cancel.

HideLoadingViewWithDelay also goes through hideWhen. It just passes a fresh LoadingWait that is never made current, so it can't be cancelled and behaves as before.

The cancel path sets Cancelled, calls HideLoadingView, and then invokes OnCancel. Hiding first means the caller's action runs with the overlay already down and currentWait already cleared by setLoading. If it shows another loading, that new one is not clobbered.

Cancel takes effect at once, not on the coroutine's next tick. The coroutine only notices the flag a frame later and returns quietly. HideLoadingView bumped the version, so even a wait that somehow got past the check would find its version stale.

In Update I first return when Escape is not pressed, to make the per-frame cost smaller than it is now. Next I compute whether the overlay is active. I guard with `loadingOverlay != null`, because after Dispose the overlay is destroyed. Unity's null comparison covers destroyed objects, while reading activeSelf on one would throw.

When the overlay is active or progressView is non-null, Back only ever cancels a current wait that has an OnCancel. Otherwise it is dropped. Only when no loading is up does it fall through to the top controller, as today.

For the progress view, StartShowingAsyncOperationProgress stores the view in a new progressView field after Init. showProgress clears that field just before destroying the view, but only if the field still refers to that view, so a later view isn't forgotten. It also checks that instance is still set, because the coroutine is static and outlives nothing in particular.

I leave IsLoadingViewShown alone. It still reports only the overlay. The host harness and the play tests wait on it to see a screen settled, and folding in the progress view would change what they observe.

Under the new lines, take the same image-of-the-day case with no cancel action passed. Back at 5 seconds does nothing, and the overlay hides when the download finishes or at 20 seconds. The same wait given an onCancel hides at 5 seconds, runs onCancel, and never runs onTimeout.

For the preview screen, ShowLoadingWhileCoversLoaded(20.0f, log, textures) with a Back press at 3 seconds now keeps the preview. If the covers are still missing at 20 seconds, the overlay hides and "Preview timeout" is logged, exactly as it would be today without the press.

Other places need updates too. The class summary says Back goes to the top screen's HandleBackAction, the wait summaries mention only timeouts, and the progress summary says nothing about input. I correct all three, and nothing outside this class needs to move.

A test should pin several things down. Escape is ignored while ShowLoadingView is active, and top controller navigation resumes after HideLoadingView. A cancellable MonoDownloader wait hides on Escape and calls onCancel once, with onTimeout never called even after the timeout passes. A ShowLoadingView issued after a cancellable wait makes Escape do nothing rather than cancel the older wait. And Escape is ignored while a progress view exists.

@@ -9,7 +9,8 @@
 namespace Game.UI
 {
     /// <summary>
-    /// The menu scene's UI services: the loading overlay, the Back key (to the top screen's HandleBackAction) and
+    /// The menu scene's UI services: the loading overlay, the Back key (to the top screen's HandleBackAction, unless a
+    /// loading is up: then it cancels a cancellable wait or is ignored) and
     /// widget measures in screen pixels. Added to GameManager's object, which calls Init.
     /// </summary>
     public class UIManager : MonoBehaviour
@@ -18,6 +19,17 @@
         private GameObject loadingOverlay;
         /// <summary>Bumped by every show and hide, so a pending delayed hide started before yields to them.</summary>
         private int loadingVersion;
+        /// <summary>The wait that owns the overlay now, or null; cleared by every show and hide.</summary>
+        private LoadingWait currentWait;
+        /// <summary>The async operation's loading screen while it is up, else null.</summary>
+        private LoadingView progressView;
+
+        /// <summary>One timed wait on the overlay; OnCancel, when set, lets the Back key end it early.</summary>
+        private class LoadingWait
+        {
+            public Action OnCancel;
+            public bool Cancelled;
+        }
 
         public static bool IsLoadingViewShown
         {
@@ -39,8 +51,23 @@
 
         void Update()
         {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            bool overlayShown = loadingOverlay != null && loadingOverlay.activeSelf;
+            if (overlayShown || progressView != null)
+            {
+                // Back belongs to the loading: it ends a cancellable wait and is dropped otherwise, so the screen
+                // underneath is not left while its content is still coming.
+                if (overlayShown && currentWait != null && currentWait.OnCancel != null)
+                {
+                    cancelWait(currentWait);
+                }
+                return;
+            }
             ViewControllerBase top = NavigationController.TopController;
-            if (Input.GetKeyDown(KeyCode.Escape) && top != null)
+            if (top != null)
             {
                 top.HandleBackAction();
             }
@@ -65,31 +92,37 @@
         public static void HideLoadingViewWithDelay(float seconds)
         {
             int version = instance.loadingVersion;
-            RunCoroutine(instance.hideWhen(() => false, seconds, null, version));
+            RunCoroutine(instance.hideWhen(() => false, seconds, null, version, new LoadingWait()));
         }
 
         /// <summary>
         /// Shows the loading view while MonoDownloader works, at most timeout seconds (then onTimeout); a show or hide by
-        /// the caller's own completion takes over.
-        /// </summary>
-        public static void ShowLoadingWhileMonoDownloading(float timeout = 40f, Action onTimeout = null)
-        {
-            ShowLoadingView();
-            RunCoroutine(instance.hideWhen(() => !MonoDownloader.Instance.IsDownloading, timeout, onTimeout, instance.loadingVersion));
-        }
-
-        /// <summary>Shows the loading view until every item's texture is loaded, at most timeout seconds (then onTimeout).</summary>
-        public static void ShowLoadingWhileCoversLoaded(float timeout, Action onTimeout, List<IHaveTexture> items)
-        {
-            ShowLoadingView();
-            RunCoroutine(instance.hideWhen(() => items.All(i => i.TextureLoaded()), timeout, onTimeout, instance.loadingVersion));
-        }
-
-        /// <summary>Shows the loading screen with the operation's progress until it is done (a scene load ends this scene).</summary>
+        /// the caller's own completion takes over. With onCancel, the Back key hides the view early and calls onCancel
+        /// instead of onTimeout; without it, Back is ignored while the view is up.
+        /// </summary>
+        public static void ShowLoadingWhileMonoDownloading(float timeout = 40f, Action onTimeout = null, Action onCancel = null)
+        {
+            startWait(() => !MonoDownloader.Instance.IsDownloading, timeout, onTimeout, onCancel);
+        }
+
+        /// <summary>
+        /// Shows the loading view until every item's texture is loaded, at most timeout seconds (then onTimeout). With
+        /// onCancel, the Back key hides the view early and calls onCancel instead of onTimeout.
+        /// </summary>
+        public static void ShowLoadingWhileCoversLoaded(float timeout, Action onTimeout, List<IHaveTexture> items, Action onCancel = null)
+        {
+            startWait(() => items.All(i => i.TextureLoaded()), timeout, onTimeout, onCancel);
+        }
+
+        /// <summary>
+        /// Shows the loading screen with the operation's progress until it is done (a scene load ends this scene); the Back
+        /// key is ignored meanwhile.
+        /// </summary>
         public static void StartShowingAsyncOperationProgress(AsyncOperation operation)
         {
             LoadingView view = NGUITools.AddChild(ServiceLocator.RootGameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.LOADING_VIEW)).GetComponent<LoadingView>();
             view.Init();
+            instance.progressView = view;
             RunCoroutine(showProgress(operation, view));
         }
 
@@ -134,15 +167,37 @@
         private static void setLoading(bool shown)
         {
             instance.loadingVersion++;
+            instance.currentWait = null;
             instance.loadingOverlay.SetActive(shown);
         }
 
-        private IEnumerator hideWhen(Func<bool> done, float timeout, Action onTimeout, int version)
+        /// <summary>Shows the overlay and makes a new wait its owner, so Back can cancel it when onCancel is given.</summary>
+        private static void startWait(Func<bool> done, float timeout, Action onTimeout, Action onCancel)
+        {
+            ShowLoadingView();
+            LoadingWait wait = new LoadingWait { OnCancel = onCancel };
+            instance.currentWait = wait;
+            RunCoroutine(instance.hideWhen(done, timeout, onTimeout, instance.loadingVersion, wait));
+        }
+
+        /// <summary>Ends the wait at once: hides the overlay, then runs its cancel action; its timeout never fires.</summary>
+        private static void cancelWait(LoadingWait wait)
+        {
+            wait.Cancelled = true;
+            HideLoadingView();
+            wait.OnCancel();
+        }
+
+        private IEnumerator hideWhen(Func<bool> done, float timeout, Action onTimeout, int version, LoadingWait wait)
         {
             float end = Time.time + timeout;
-            while (!done() && Time.time < end)
+            while (!wait.Cancelled && !done() && Time.time < end)
             {
                 yield return null;
+            }
+            if (wait.Cancelled)
+            {
+                yield break;
             }
             bool timedOut = !done();
             if (version == loadingVersion)
@@ -162,6 +217,10 @@
                 view.SetProgress(operation.progress);
                 yield return null;
             }
+            if (instance != null && instance.progressView == view)
+            {
+                instance.progressView = null;
+            }
             NGUITools.Destroy(view.gameObject);
         }
     }
